Saving a keyword can store a name that is empty or padded with spaces. Removing the disallowed text from a name can leave nothing behind, and names with leading or trailing spaces slip past the duplicate check. Names should be trimmed and checked again before they are looked up and saved.

SaveEntryClick rejects a blank name with message 35392 only once, at the very top. Later, if the name contains the text from StringTable 3636 and the user agrees to remove it, the Replace result goes straight back into NameTextBox.Text and is never checked again. The code then looks for a duplicate with FindRowByName and adds the row. If the name was only that disallowed text, perhaps with spaces around it, the result is "" or "  ". That goes into the grid as an unnamed keyword. A second problem is that names are never trimmed. FindRowByName uses a case-insensitive string.Compare, so "foo " does not match an existing "foo". The user gets a second, nearly identical row instead of the append prompt.

The name has to be valid at the point where it is used for lookup and storage, not just where the user typed it. So I trim the text box contents before the first blank check. I also trim again after stripping the disallowed text, and then repeat the same blank check with the same message. I considered moving the single blank check below the stripping block. That would put the silent empty-value return ahead of the name check and change what the user sees when both fields are empty, so I keep the first check where it is and add a second one. Writing the trimmed text back to NameTextBox keeps the rest of the method unchanged, because every later step already reads NameTextBox.Text.

Examples. A name that is exactly the disallowed text, with value "x", answered Yes: today it becomes "", no row matches, and an empty-named row is added. With the change, message 35392 appears and nothing is added. Typing "foo " while "foo" exists: today a new row "foo " is added. Now the name becomes "foo", the existing row is found, and the append prompt appears. A whitespace-only name behaves as before and gets message 35392.

One edge case: rows saved earlier with padded names will still not match trimmed input, because FindRowByName itself is unchanged. A test should cover a name that is only the disallowed text, and a padded name against an existing trimmed entry.

@@ -409,6 +409,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void SaveEntryClick(object sender, EventArgs e)
         {
+            this.NameTextBox.Text = this.NameTextBox.Text.Trim();
             if (string.IsNullOrWhiteSpace(this.NameTextBox.Text))
             {
                 MessageDialog.Show(StringTable.GetString(35392));
@@ -423,7 +424,14 @@
                 DialogResult removeResult = MessageDialog.Show(StringTable.GetString(34285), StringTable.GetString(34483), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (removeResult == DialogResult.Yes)
                 {
-                    this.NameTextBox.Text = this.NameTextBox.Text.Replace(StringTable.GetString(3636), "");
+                    this.NameTextBox.Text = this.NameTextBox.Text.Replace(StringTable.GetString(3636), "").Trim();
+
+                    // stripping the text may leave nothing usable behind
+                    if (string.IsNullOrWhiteSpace(this.NameTextBox.Text))
+                    {
+                        MessageDialog.Show(StringTable.GetString(35392));
+                        return;
+                    }
                 }
                 else
                 {
